When a global member retirement is refused, the result only carries a success flag, a message for people to read and a possible backup path. A screen that wants to ask for the password again after a mistyped one, but close for someone who lacks administrator rights, has to compare English message texts, and that breaks as soon as a message is reworded. Callers should be able to tell from the result itself, without reading the text, which check stopped the retirement, or that it succeeded. Existing messages, success values, backup paths and ways of building a result must stay as they are.

A retirement can end in six ways that return a result: no session, the actor's own record, an actor without administrator rights, a failed password check, a member who is no longer active, and success. Today all of them are squeezed into `Success`, `Message` and `BackupPath`. The flag separates the last from the other five, and the only thing that sets the first four apart from one another is the sentence in `Message`.

Two inputs show it. A signed-in administrator who mistypes the password gets `Success` false, a null `BackupPath` and "Global retirement cancelled: re-authentication failed." A signed-in member without administrator rights who targets someone else also gets `Success` false and a null `BackupPath`, with "Only an application administrator can globally retire a member." The first is worth an immediate second try at the password; the second is not, because no password will help. A caller can only see that difference by matching prose, which ties its behaviour to wording that ought to be free to change or be translated.

So I want the result to carry a machine-readable outcome next to the message. An enum fits best: the set is small and closed, each return in `RetireAsync` maps to exactly one value, and a caller can switch on it. A single boolean such as "may retry the password" would be smaller, but it would serve one screen only and leave the lost session, which calls for a new login, indistinguishable from the rest. String codes would merely be a second kind of text to compare.

Where the value sits on the record matters for compatibility. A fourth positional parameter with a default would keep constructor calls compiling, but it would also change the generated deconstruction from three parts to four and break any code that unpacks a result. An init-only property in the record body avoids that. The constructor keeps its three parameters, and the `new(...)` expressions in the service simply gain an initializer. The service is registered behind `IMemberRetirementService`, whose method already returns this record, so the new information reaches callers without any change to the interface.

I also consider deriving `Success` from the outcome so the two can never disagree. That would mean taking `Success` out of the constructor, or ignoring what is passed there, and either one hurts code that builds results itself, such as a fake service in a test. I leave `Success` as the authority and set both at each return, where the pair stands side by side and is easy to check.

Code that builds a result with the three existing arguments needs an honest default. If the zero value of the enum were the success case, an old-style `new(false, "...")` would claim that the member was retired. I therefore give zero to `Unspecified`, documented as a result whose creator named no outcome. `RetireAsync` never returns it, since every one of its returns sets a real value.

With the new lines, the mistyped password still gives `Success` false, the same text and a null `BackupPath`, but `Outcome` is now `ReauthenticationFailed`. The member without rights gets `NotAdministrator`. When the retirement call returns false after the backup, the result keeps its message and its path and carries `MemberNotActive`. I pick that name because the existing comment already says a false result is reported as the member being inactive; the enum should claim neither more nor less than the message does.

Exceptions stay outside this. If the backup throws, the exception still propagates and no result exists, so I add no value for it; turning it into an outcome would change what callers have to catch. The order of the checks does not move either, so an actor who targets their own record is still told `OwnRecord` before administrator rights are looked at. One side effect to know about: since this is a record, the new property takes part in equality and in the generated `ToString`. A comparison of a whole returned result with a hand-built one would now have to set the outcome too.

The existing test that retires with "not-the-password" and then with the right one is the natural place to pin this down: the first result should carry `ReauthenticationFailed` and the second `Retired`. Further cases should cover the own record, an actor without rights, a missing session, and a second retirement of the same member, which probably yields `MemberNotActive` together with a backup path. A last small check is that a result built from the three old arguments alone reports `Unspecified`.

@@ -15,7 +15,40 @@
 public sealed record MemberRetirementResult(
     bool Success,
     string Message,
-    string? BackupPath = null);
+    string? BackupPath = null)
+{
+    /// <summary>
+    /// The step that decided the result. Branch on this instead of on the wording of Message.
+    /// </summary>
+    public MemberRetirementOutcome Outcome { get; init; }
+}
+
+/// <summary>
+/// The ways in which a global member retirement can end with a result.
+/// </summary>
+public enum MemberRetirementOutcome
+{
+    /// <summary>The creator of the result named no outcome.</summary>
+    Unspecified = 0,
+
+    /// <summary>The member was retired.</summary>
+    Retired,
+
+    /// <summary>No member is signed in.</summary>
+    SessionUnavailable,
+
+    /// <summary>The target is the signed-in member.</summary>
+    OwnRecord,
+
+    /// <summary>The signed-in member is not an application administrator.</summary>
+    NotAdministrator,
+
+    /// <summary>The re-entered password was not accepted.</summary>
+    ReauthenticationFailed,
+
+    /// <summary>The backup was made, but the member was no longer active.</summary>
+    MemberNotActive
+}
 
 /// <summary>
 /// Orchestrates password re-authentication, a verified backup, and the
@@ -44,18 +77,22 @@
     {
         var actorMemberId = _auth.GetCurrentMemberId();
         if (string.IsNullOrWhiteSpace(actorMemberId))
-            return new(false, "The current administrator session is unavailable. Log in again.");
+            return new(false, "The current administrator session is unavailable. Log in again.")
+                { Outcome = MemberRetirementOutcome.SessionUnavailable };
 
         // The comparison is ordinal, so ids that differ only in letter case count as different
         // members.
         if (string.Equals(actorMemberId, memberId, StringComparison.Ordinal))
-            return new(false, "You cannot globally retire your own signed-in member record.");
+            return new(false, "You cannot globally retire your own signed-in member record.")
+                { Outcome = MemberRetirementOutcome.OwnRecord };
 
         if (!await _database.IsApplicationAdminAsync(actorMemberId).ConfigureAwait(false))
-            return new(false, "Only an application administrator can globally retire a member.");
+            return new(false, "Only an application administrator can globally retire a member.")
+                { Outcome = MemberRetirementOutcome.NotAdministrator };
 
         if (!await _auth.ReauthenticateCurrentUserAsync(currentPassword, cancellationToken).ConfigureAwait(false))
-            return new(false, "Global retirement cancelled: re-authentication failed.");
+            return new(false, "Global retirement cancelled: re-authentication failed.")
+                { Outcome = MemberRetirementOutcome.ReauthenticationFailed };
 
         // The backup is taken before any change. If `CreateAsync` throws, the exception propagates
         // and no retirement is attempted.
@@ -69,6 +106,8 @@
         // inactive. The backup made just before is still returned.
         return success
             ? new(true, "The member was globally retired and can no longer log in.", backupPath)
-            : new(false, "The member is no longer active; no changes were made.", backupPath);
+                { Outcome = MemberRetirementOutcome.Retired }
+            : new(false, "The member is no longer active; no changes were made.", backupPath)
+                { Outcome = MemberRetirementOutcome.MemberNotActive };
     }
 }
